A color list parameter can only have an existing entry replaced. Adding or removing one color means rebuilding and reassigning the whole list, and calling Add on the returned list silently does nothing. Callers should be able to append or remove a single color, even starting from an unset list, with other stored entries left as written.

The colors getter projects htmlColors into a fresh list each time, so changing the result never reaches what is stored. The only single-entry operation is SetColor, which assigns through htmlColors[index] and therefore needs an entry already at that position. Growing or shrinking the list means reading colors, changing the copy and assigning it back. When htmlColors is null even the read fails, because Select throws on a null source.

Take htmlColors holding "Red" and a half-transparent red, Color.FromArgb(128, 255, 0, 0). Today colors.Add with that value leaves the stored list at just "Red". Reading, adding and assigning back would keep the new color, but it probably sends every entry through ToHtmlAlpha, so "Red" would turn into "#FFFF0000". With AddColor the stored list becomes "Red" followed by "#80FF0000", and the first entry keeps its text. Starting from null, AddColor creates the list and leaves one entry.

I prefer small methods beside SetColor to making the getter return a live collection. A live view would need its own type and would change what existing readers of colors receive. AddColor uses the same ToHtmlAlpha conversion as SetColor, so both write the same text form. RemoveColorAt works by index, as SetColor does, because a color may occur twice and one color can be spelled in several ways.

Only appending treats null as an empty start. Removing from a null list, or at an index outside the range, still throws, since there is no entry to remove and hiding that would mask a caller's mistake. Removing the last entry leaves an empty list, not null. The getter comment that directs callers to SetColor has to mention the new methods too. Tests should pin down appending to a null list, the untouched "Red" beside a new entry, removal from the middle keeping the order of the rest, and the exception for a bad index.

@@ -583,7 +583,8 @@
             get
             {
                 // Builds a new list on every get, so editing the result changes nothing stored;
-                // use SetColor or assign the property instead. Throws when htmlColors is null.
+                // use SetColor, AddColor, RemoveColorAt or assign the property instead. Throws when
+                // htmlColors is null.
                 return htmlColors.Select(x => FromHtml(x)).ToList();
             }
             set
@@ -597,6 +598,25 @@
         {
             // Replaces an existing entry only; the index must already be in range.
             htmlColors[index] = ColorParameter.ToHtmlAlpha(c);
+        }
+
+        /// <summary>
+        /// Appends one color; the text of the other entries is left as it is.
+        /// </summary>
+        public void AddColor(System.Drawing.Color c)
+        {
+            // An unset list counts as empty here.
+            if (htmlColors == null)
+            {
+                htmlColors = new List<string>();
+            }
+            htmlColors.Add(ColorParameter.ToHtmlAlpha(c));
+        }
+
+        public void RemoveColorAt(int index)
+        {
+            // As in SetColor, the index must be in range. The list may end up empty, never null.
+            htmlColors.RemoveAt(index);
         }
 
         private System.Drawing.Color FromHtml(string htmlColor)
